Reading the boot time depends on how PowerShell happens to format a date for the current culture. The result is first matched against one English-style pattern and then against whatever the general parser accepts. It also only looks at the ten newest kernel-boot events, so the id 27 event can fall outside that window. When nothing parses, the exception gives no reason.

The startup time should be read the same way under every culture and keep sub-second precision. It should not depend on how many other boot events were logged. A failure should say what PowerShell reported.

Today `GetStartupTime` starts PowerShell with a pipeline that reads at most ten events from the kernel-boot provider. It keeps the ones whose id is 27 and expands `TimeCreated`. That prints each time with PowerShell's default date formatting. The output handler then parses every non-blank line until one succeeds. It tries the exact pattern "MMMM d, yyyy h:mm:ss tt" with a null provider, so the current culture's month names and AM/PM designators apply. After that it falls back to a plain `DateTime.TryParse`. Whatever succeeds first becomes `startupTime`. Error output is read and thrown away.

This has three weak points. First, the text being parsed is a display format chosen by PowerShell, not a data format. Whether it matches the exact pattern depends on the culture. If it does not, the general parser guesses day/month order from the current culture, which can misread an ambiguous date. Second, the display format drops fractional seconds, so the value is only whole-second accurate. Third, the provider can write more than ten events after the id 27 event. In that case `-MaxEvents 10` cuts the id 27 event off before `Where-Object` ever sees it, nothing is printed, and the call fails even though the event exists.

When the call fails, the exception is always "Failed to retrieve DateTime value from PowerShell output." The error stream, which is the one place that would say why, has already been discarded. That makes a failure in the field hard to explain.

I want PowerShell to produce a value that does not depend on culture. The cleanest way is to have it print `TimeCreated.ToUniversalTime().ToString('o')`. The "o" round-trip format is the same in every culture, keeps all seven fractional digits and ends in "Z". On the C# side, `DateTime.TryParseExact` with "o", `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind` reads it back as a UTC value. Calling `ToLocalTime()` then gives a Local-kind value, which matches what the old `AssumeLocal` path returned. The old culture-based pattern and the `TryParse` fallback become unnecessary, and keeping them would only bring back the guessing.

For the window problem, I use `-FilterHashtable` with the provider name and `Id=27` together with `-MaxEvents 1`. This lets the event log do the filtering and return only the newest matching event, however many other kernel-boot events follow it. I also pass `-NoProfile -NonInteractive -Command` and wrap the script in one quoted argument. That way a user profile cannot print extra lines onto stdout ahead of the timestamp, and PowerShell never waits for input. The script uses only single quotes inside, so it needs no escaped double quotes.

I considered keeping the old pattern as a second attempt after the invariant parse. Now that the script controls the format, any other line would be noise, such as a stray warning, and parsing it as a date would be worse than ignoring it. The "first successful line wins" rule stays. With `-MaxEvents 1` there should be at most one line anyway. A parsed value is now assigned to `startupTime` only on success, rather than being overwritten by a failed `out`. Either way the value is only read when `parseSucceeded` is true.

For diagnostics, I collect the error lines into a `StringBuilder` under the same `syncObject` lock, because `ErrorDataReceived` also fires on pool threads. Non-blank lines are trimmed and joined with single spaces. When no line parses, the message keeps its current first sentence. It then adds " PowerShell reported: " plus the collected text if there is any. If the exit code is non-zero, it also adds the code, formatted invariantly. Reading `ExitCode` is safe there because the final `WaitForExit()` has already run. When no id 27 event exists, `Get-WinEvent` with a filter hashtable probably writes a "no events found" error. That text now reaches the caller instead of disappearing. The comments in the file header, at the parse, at `BeginErrorReadLine` and at the failure throw describe the old behaviour and have to be rewritten to match.

Consider a machine at UTC+2 whose id 27 event was created at 08:15:30.1234567 local time. Today, on an English culture, PowerShell might print "May 1, 2024 8:15:30 AM". The exact pattern accepts that and returns 2024-05-01 08:15:30 Local, losing the fraction. With the new script the line is "2024-05-01T06:15:30.1234567Z". That parses as a UTC value and converts to 2024-05-01 08:15:30.1234567 Local. Now suppose PowerShell prints nothing to stdout and writes one error line, "No events were found that match the specified selection criteria.", exiting with code 1. The exception message becomes the old sentence, then " PowerShell reported: " and that line, then " PowerShell exited with code 1."

The caller starts `GetStartupTimeAsync` with a cancellation token and keeps the task, probably awaiting the result later. The method's signature, its return kind and the cancellation loop stay as they are. Only the exception text on failure grows. A test should pin down three things. A round-trip UTC line yields the matching local time with its fraction intact. A display-formatted or blank line leaves the parse unsuccessful. The failure message carries the error text and a non-zero exit code while still starting with the original sentence.

@@ -1,11 +1,13 @@
 /*
- * Finds when the machine last started by running PowerShell to read up to ten kernel-boot provider
- * events, keeping those with id 27 and printing their creation times, then parsing the first line
- * that reads as a DateTime. The calling thread polls the process every 10 ms so that cancellation
- * can kill it. Output lines arrive on other threads, which is why the parse result is guarded by a
- * lock.
+ * Finds when the machine last started by running PowerShell to read the newest kernel-boot provider
+ * event with id 27 and print its creation time as an invariant round-trip UTC timestamp, which is
+ * parsed the same way under every culture and converted to local time. The calling thread polls the
+ * process every 10 ms so that cancellation can kill it. Output and error lines arrive on other
+ * threads, which is why the parse result and the collected error text are guarded by a lock.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
@@ -18,7 +20,7 @@
         {
             using Process process = new Process();
             process.StartInfo.FileName = "PowerShell.exe";
-            process.StartInfo.Arguments = "Get-WinEvent -ProviderName Microsoft-Windows-Kernel-boot -MaxEvents 10 | Where-Object {$_.id -eq \"27\"} | select -ExpandProperty TimeCreated";
+            process.StartInfo.Arguments = "-NoProfile -NonInteractive -Command \"Get-WinEvent -FilterHashtable @{ProviderName='Microsoft-Windows-Kernel-boot'; Id=27} -MaxEvents 1 | ForEach-Object { $_.TimeCreated.ToUniversalTime().ToString('o') }\"";
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.RedirectStandardError = true;
@@ -27,6 +29,7 @@
             object syncObject = new object();
             bool parseSucceeded = false;
             DateTime startupTime = default;
+            StringBuilder errorOutput = new StringBuilder();
             process.OutputDataReceived += (sender, args) =>
             {
                 string data = args.Data;
@@ -36,22 +39,37 @@
                     {
                         if (!parseSucceeded)
                         {
-                            // The exact pattern, read with the current culture, is tried first,
-                            // then a general parse. Once one line succeeds, the flag makes every
-                            // later line ignored; a failed attempt leaves the flag false.
-                            if (DateTime.TryParseExact(data, "MMMM d, yyyy h:mm:ss tt", null, System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite | System.Globalization.DateTimeStyles.AssumeLocal, out startupTime))
+                            // PowerShell prints the time as an invariant round-trip UTC value, so
+                            // it is read with the invariant culture and converted to local time.
+                            // Once one line succeeds, the flag makes every later line ignored; a
+                            // failed attempt leaves the flag false.
+                            if (DateTime.TryParseExact(data.Trim(), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime parsedTime))
+                            {
+                                startupTime = parsedTime.ToLocalTime();
                                 parseSucceeded = true;
-                            else if (DateTime.TryParse(data, out startupTime))
-                                parseSucceeded = true;
+                            }
                         }
                             
                     }
                 }
             };
+            process.ErrorDataReceived += (sender, args) =>
+            {
+                string data = args.Data;
+                if (!string.IsNullOrWhiteSpace(data))
+                {
+                    lock (syncObject)
+                    {
+                        if (errorOutput.Length > 0)
+                            errorOutput.Append(' ');
+                        errorOutput.Append(data.Trim());
+                    }
+                }
+            };
             process.Start();
             process.BeginOutputReadLine();
-            // Error output is read but discarded, which keeps a full error pipe from stalling the
-            // process.
+            // Error output is collected so that a failure can report why PowerShell produced no
+            // usable timestamp; reading it also keeps a full error pipe from stalling the process.
             process.BeginErrorReadLine();
             while (true)
             {
@@ -75,10 +93,15 @@
             lock (syncObject)
             {
                 // Also reached when PowerShell printed nothing, for example when no matching event
-                // exists.
+                // exists; any error text and a non-zero exit code are appended to the message.
                 if (!parseSucceeded)
                 {
-                    throw new Exception("Failed to retrieve DateTime value from PowerShell output.");
+                    string message = "Failed to retrieve DateTime value from PowerShell output.";
+                    if (errorOutput.Length > 0)
+                        message += " PowerShell reported: " + errorOutput.ToString();
+                    if (process.ExitCode != 0)
+                        message += " PowerShell exited with code " + process.ExitCode.ToString(CultureInfo.InvariantCulture) + ".";
+                    throw new Exception(message);
                 }
 
                 return startupTime;
